Loading the save file ignores the version the file says it was written with. The two version numbers are read from the file, but the play field is always told it is reading this build's version. An older save is then read as if it had the current layout. A save from a newer build is read anyway instead of being turned down. LoadScores should give the play field the version stored in the file, as the score list already gets. It should return false, without reading further, for files newer than this build or with impossible version numbers.

Today SaveScores writes SAVE_MAJOR_VERSION and SAVE_MINOR_VERSION as two ints. It then has the play field serialize itself with GetVersionString(), and then writes the scoreboards. LoadScores reads the two ints back into major_version and minor_version. It passes them to CreateScores, but it calls mPlayField.Serialize with GetVersionString(), which is always built from this build's constants. The comment next to those reads states this outright: the stored versions go to CreateScores, while the play field gets this build's version string. The play field probably takes a version string so it can branch on the layout it is reading. Handing it the current version every time defeats that whenever the file is older, and the half of the file that follows is then probably misread.

The second gap is that nothing looks at the stored numbers before reading on. The method's own comment promises false when the file "is not one this version reads". In practice a file written by a newer build, or one whose first eight bytes are garbage, goes straight into Serialize. The catch only covers EndOfStreamException and InvalidDataException, so a misread that stays inside the stream can quietly give wrong data instead of false.

Take an example where this build's versions are 2 and 1. A file stored as 1 and 0 today reaches the play field with "2.1" and reaches CreateScores with 1 and 0. After the fix the play field gets "1.0", which matches what the score list sees. A file stored as 3 and 0 is read today as a "2.1" play field. After the fix LoadScores returns false after the eight header bytes, and neither the play field nor the scoreboards are touched. A file at exactly 2 and 1 behaves as before, because the string built from the stored numbers is the same "2.1".

To get there, I give GetVersionString a second form that takes the two numbers and joins them with a dot. The existing no-argument form stays and calls the new one with the constants, so SaveScores keeps writing exactly what it writes now. The stored format does not change at all. I also add a small static check, IsReadableVersion. It turns down negative numbers, and it turns down any pair that compares above this build's pair: first by major, and by minor only when the majors are equal. Newer minor versions are turned down too. A newer minor may have added fields that this build would read out of step, and refusing is safer than reading them wrongly.

I considered an alternative: keep passing the current string and let Serialize itself compare it against something. But Serialize never sees the stored numbers in the present call, so it has nothing to compare against. Another option is to throw InvalidDataException for a bad version and let the existing catch handle it. That works, but it uses an exception for a case the delegate can simply leave early. I use a plain return inside the anonymous delegate, which leaves loaded false. EasyStorage's file action delegate returns void, so that return compiles.

Callers will notice one thing: LoadScores now returns false for a save from a newer build. The game code that checks LoadScores() == false probably goes on to call DeleteScoreFile, so such a file would then be deleted. Before, it was fed to the play field with the wrong version and was very likely misread or rejected anyway, so I accept that. An older save now gets its own version string, and whether the play field accepts it is probably decided by how Serialize handles that string. That still has to be checked against the play field's code.

Three comments have to change with the code. The header gains a line saying that LoadScores hands both parts the stored version and refuses newer files. The SaveScores comment about Serialize is extended to say LoadScores passes the stored version. The LoadScores comment that describes the mismatch is replaced, because it would otherwise describe behaviour that no longer exists.

A test should write a file by hand with versions 1 and 0 and check that the play field receives "1.0". It should check that a file one minor or one major above the constants makes LoadScores return false without calling CreateScores. It should check that negative numbers are refused. Finally, a round trip through SaveScores and LoadScores at the current version should still return true.

@@ -1,7 +1,8 @@
 /*
  * Keeps one save file in a container on an EasyStorage SaveDevice. SaveScores writes the two
  * version numbers, then the play field's part, then the score list, and LoadScores reads them back
- * in the same order. InitializeEasyStorage must run first, because Save, Load, FileExists and
+ * in the same order, handing both parts the version stored in the file and refusing files written
+ * by a newer build. InitializeEasyStorage must run first, because Save, Load, FileExists and
  * Delete use mSaveDevice without checking it.
  */
 using System;
@@ -62,8 +63,30 @@
 
         static string GetVersionString()
         {
+            // The version this build writes.
+            return GetVersionString(TopScoreListContainer.SAVE_MAJOR_VERSION, TopScoreListContainer.SAVE_MINOR_VERSION);
+        }
+
+        static string GetVersionString(int major_version, int minor_version)
+        {
             // For example, versions 2 and 1 give "2.1".
-            return TopScoreListContainer.SAVE_MAJOR_VERSION + "." + TopScoreListContainer.SAVE_MINOR_VERSION;
+            return major_version + "." + minor_version;
+        }
+
+        //***********************************************************
+        // IsReadableVersion() -- true for this build's version and older ones
+        //***********************************************************
+        static bool IsReadableVersion(int major_version, int minor_version)
+        {
+            if (major_version < 0 || minor_version < 0)
+            {
+                return false;
+            }
+            if (major_version != TopScoreListContainer.SAVE_MAJOR_VERSION)
+            {
+                return major_version < TopScoreListContainer.SAVE_MAJOR_VERSION;
+            }
+            return minor_version <= TopScoreListContainer.SAVE_MINOR_VERSION;
         }
 
         //***********************************************************
@@ -78,7 +101,7 @@
                 writer.Write(TopScoreListContainer.SAVE_MAJOR_VERSION);
                 writer.Write(TopScoreListContainer.SAVE_MINOR_VERSION);
                 // With a null reader, Serialize writes; LoadScores calls the same method with a
-                // reader to read.
+                // reader to read, passing the version stored in the file.
                 AskMyAvatarGame.mPlayField.Serialize(null, writer, GetVersionString());
                 AskMyAvatarGame.mMainMenu.mScoreboards.SaveScores(writer);
                 writer.Flush();
@@ -103,13 +126,19 @@
                 mSaveDevice.Load(CONTAINER_NAME, SCORES_FILE_NAME, delegate(Stream stream)
                 {
                     BinaryReader reader = new BinaryReader(stream);
-                    // The stored versions go to CreateScores, while the play field is given this
-                    // build's version string.
+                    // The play field and the score list are both given the version the file was
+                    // written with, so an older file is read in its own layout.
                     int major_version = reader.ReadInt32();
                     int minor_version = reader.ReadInt32();
+                    // A file from a newer build, or with a nonsense version, is not read any
+                    // further; loaded stays false.
+                    if (IsReadableVersion(major_version, minor_version) == false)
+                    {
+                        return;
+                    }
                     // The score list is read only when the play field accepts the data; otherwise
                     // loaded stays false.
-                    if (AskMyAvatarGame.mPlayField.Serialize(reader, null, GetVersionString()) == true)
+                    if (AskMyAvatarGame.mPlayField.Serialize(reader, null, GetVersionString(major_version, minor_version)) == true)
                     {
                         AskMyAvatarGame.mMainMenu.mScoreboards.CreateScores(reader, major_version, minor_version, AskMyAvatarGame);
                         loaded = true;
